EVENT and SECTOR blocks are read only when every field sits on its own line. A2L descriptions are free-form, so a block that puts several fields on one line is valid, yet it fails with "Invalid EVENT!" or "Invalid SECTOR" and the file cannot be used. Accept fields grouped on lines in any way, including on the opening line, which must never run into the line after it. Names and comments sharing a line with other fields must be quoted and may contain spaces. One-field-per-line blocks keep their results, wrong field counts keep their errors, and the closing keyword stays on its own line.

Both fixed-field parsers do the same thing once they meet the end keyword. They take the collected text, strip the tags and the block keyword, split what remains on NEWLINE_DELIMITERS, drop blank entries, and demand an exact count: eight for EVENT, seven for SECTOR. A line is therefore the unit of a field. That is an assumption about layout and not about content, and the format itself has no such rule, because whitespace of any kind separates its values.

Take an EVENT whose body is two lines, the first being "10 ms" "10ms" with both texts in quotes, and the second being 1 DAQ 1 10 6 0. All eight fields are there in the documented order. The present split gives two entries, two is not eight, and the block is refused with "Invalid EVENT!". With the new split the same text gives eight fields: the two quoted texts, then 1, DAQ, 1, 10, 6 and 0, so the channel number is 1, the cycle time is 10 and the priority is 0.

SECTOR has a second cause on top of the first. Its builder is seeded with the opening line and no line break follows, so the first body line is glued straight onto it. If the opening line carries "App" 0 and the next line starts with 0x8000, the collected text holds 00x8000 where there should be a sector number and an address. No splitter can repair that afterwards, since the boundary is already gone. The opening line has to be added with AppendLine, as the later lines are.

The obvious shortcut is to swap NEWLINE_DELIMITERS for WHITESPACE_DELIMITERS, which the file already uses for keyword lines. That is wrong here, because names and comments are quoted texts that may contain spaces. The name "10 ms" would become two entries and push every later field along by one. Splitting has to know about quotes, so a small scanner that tracks whether it is inside a quoted text is the least that works.

I also don't want the scanner to replace the line split outright. Today a name written without quotes, such as Main Application on its own line, is one entry and is accepted. A pure scanner would break it in two and reject a block that parses now. So the line split stays the first choice: if it gives exactly the expected count, that result is used as it is, and only otherwise do I look at the shared-line layout.

The fallback needs one more guard. Consider a SECTOR of six lines: Bank 1 without quotes, then 0, 0x10, 0x20, 1 and 2. One field is missing, and the present code rejects it because six is not seven. Counted as words there are seven, and a naive scanner would read a sector called Bank with number 1, address 0 and length 0x10. All of these are plausible numbers, so nothing later would necessarily complain, and a flash sector would be described wrongly.

To rule that out, the shared layout is accepted only when the leading texts are quoted and the remaining fields are not. EVENT has two leading texts, the name and the comment, and SECTOR has one. In the Bank 1 example the first field is not quoted, so the fallback declines and the block fails as it does now. This is also why the helper takes the number of texts besides the total count.

When the fallback declines, the helper hands back the line entries and does not throw. Their number is already known to differ from the expected one, so the existing length check in each parser fires and raises the same exception with the same text, keyword and method name. The error handling stays where it is, and the helper does not need to know which block it serves.

Quotes are followed per line, not across lines. A text that opens on one line and is not closed there is treated as malformed and the fallback gives up. Letting it continue would allow one forgotten quote to swallow the following numbers into a name. A doubled quote inside a text simply closes and reopens it with no gap, so the scanner keeps the text in one piece.

The line break after the SECTOR opening line deserves a closer look for compatibility. With a bare opening line, the break leaves at most an empty entry, and RemoveEmptyEntries drops those already. EVENT collects its opening line with a break as well, so the form is not new to the shared helpers. If the opening line holds just the quoted name and six lines follow, the line split alone now finds seven entries.

There is one input whose outcome does change in the other direction. If the opening line carries a stray word and seven body lines follow, the word is glued to the name today and the count still comes to seven. With the break there are eight entries and the block is rejected. I consider that right, because the gluing invents a name that nobody wrote, and keeping the opening line apart is part of what is wanted.

The closing line is not touched. Both parsers test a line for the end keyword before collecting it, so fields written on that same line are not picked up, and a block squeezed entirely onto one line is still not read. Supporting that would mean changing the loops themselves, and it depends on how the keyword test treats a line holding both tags, which would have to be checked. It is a separate step.

The parser signatures stay as they are, so the call in XCPHelper.IfDataXcp.cs that passes value, the reader and the out evt parameter needs nothing new. What I would still check is that the code dispatching on an opening line recognises the keyword when fields follow it there. It probably does. The two summaries and the comments beside the splits currently say that every field needs its own line, which stops being true, so they have to change as well.

Tests should pin down one EVENT and one SECTOR in each of three layouts: one field per line, everything on the opening line, and mixed groups, all giving equal values. They should include a quoted name with a space on a shared line, an unquoted name with a space on its own line, and a SECTOR whose opening line carries the name and number. On the rejecting side, the Bank 1 block, a text with a missing closing quote, and blocks with one field too many or too few should all still raise the general block error.

@@ -22,6 +22,75 @@
     public abstract partial class XCPHelper
     {
         #region "Parsing events and channels Helpers..."
+
+        /// <summary>
+        /// Splits the text of a block with a fixed field list into its fields, which may sit one
+        /// per line or share lines in any grouping. On shared lines the first textcount fields
+        /// must be quoted and the others must not be. If neither layout gives count fields, the
+        /// plain lines are returned, so that the caller's own count check rejects the block.
+        /// </summary>
+        private static string[] SplitBlockFields(string value, int textcount, int count)
+        {
+            // One field per line is tried first, because only there may a name or comment contain
+            // spaces without being quoted.
+            string[] lines = value.Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+            RemoveEmptyEntries(ref lines);
+            if (lines == null || lines.Length == count)
+            {
+                return lines;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            foreach (string line in lines)
+            {
+                // Whitespace ends a field only outside quotes. For example, the line
+                // "10 ms" 1 DAQ gives the three fields "10 ms", 1 and DAQ.
+                bool quoted = false;
+                foreach (char c in line)
+                {
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    if (quoted || !Char.IsWhiteSpace(c))
+                    {
+                        field.Append(c);
+                    }
+                    else if (field.Length > 0)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                }
+                // A quoted text must be closed on its own line, or a forgotten quote would
+                // swallow the fields after it.
+                if (quoted)
+                {
+                    return lines;
+                }
+                if (field.Length > 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+            }
+            if (fields.Count != count)
+            {
+                return lines;
+            }
+            // The quoting must match the field list. Otherwise the words of an unquoted name could
+            // make up for a missing field and shift all the values after it.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                bool istext = fields[i].StartsWith("\"") && fields[i].EndsWith("\"");
+                if (istext != (i < textcount))
+                {
+                    return lines;
+                }
+            }
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// Parses a DAQ_LIST block in two passes: the first gathers the header values (event
@@ -198,8 +267,9 @@
         }
 
         /// <summary>
-        /// Parses an EVENT block whose eight fields must each sit on their own line: name, comment,
-        /// channel number, direction, max DAQ lists, cycle time, time unit and priority.
+        /// Parses an EVENT block with eight fields: name, comment, channel number, direction, max
+        /// DAQ lists, cycle time, time unit and priority. The fields may share lines if the name
+        /// and the comment are quoted. The end keyword needs a line of its own.
         /// </summary>
         private static void ParseEventChannel(string value, ref StreamReader reader, out EventChannel eventchannel, ref BackgroundWorker worker)
         {
@@ -229,12 +299,11 @@
                     // field lines are left to split.
                     value = builder.ToString().Replace(A2L_BEGIN_TAG, String.Empty).Replace(A2L_END_TAG, String.Empty);
                     RemoveKeyword(A2ML_KEYWORDS.EVENT, ref value);
-                    // The split is on line breaks, not whitespace, so a quoted name or comment may
-                    // contain spaces but two fields on one line count as one entry.
-                    string[] values = value.Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
-                    RemoveEmptyEntries(ref values);
-                    // Exactly eight entries are required after blank entries are removed. An extra
-                    // line or a missing one fails the whole event.
+                    // The name and the comment are the two leading texts and may contain spaces.
+                    // The other six fields are plain values.
+                    string[] values = SplitBlockFields(value, 2, 8);
+                    // Exactly eight fields are required, however they are spread over the lines.
+                    // An extra field or a missing one fails the whole event.
                     if (values == null || values.Length != 8)
                     {
                         throw new XCPException("Invalid EVENT!", A2ML_KEYWORDS.EVENT, "ParseEventChannel");
@@ -527,8 +596,9 @@
         }
 
         /// <summary>
-        /// Parses a SECTOR block whose seven fields must each sit on their own line: name, number,
-        /// address, length, clear sequence number, program sequence number and program method.
+        /// Parses a SECTOR block with seven fields: name, number, address, length, clear sequence
+        /// number, program sequence number and program method. The fields may share lines if the
+        /// name is quoted. The end keyword needs a line of its own.
         /// </summary>
         private static void ParseSector(string value, ref StreamReader reader, out Sector? sector, ref BackgroundWorker worker)
         {
@@ -543,9 +613,10 @@
             string sectorname;
             byte sectornumber, clearsequencenumber, programsequencenumber, programmethod;
             uint sectoraddress, sectorlength;
-            // The header line seeds the builder with no line break after it, and each later line
-            // is added with a trailing line break.
-            StringBuilder builder = new StringBuilder(value);
+            // The header line and each later line are added with a trailing line break, so a field
+            // on the header line never runs into the first field of the next line.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(value);
             do
             {
                 // The next line is read before the end test, and the closing line is not appended,
@@ -559,10 +630,9 @@
                     // for splitting.
                     value = builder.ToString().Replace(A2L_BEGIN_TAG, String.Empty).Replace(A2L_END_TAG, String.Empty).Trim();
                     RemoveKeyword(A2ML_KEYWORDS.SECTOR, ref value);
-                    // The split is on line breaks, so each field needs its own line. Exactly seven
-                    // entries must remain once blank entries are dropped.
-                    values = value.Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
-                    RemoveEmptyEntries(ref values);
+                    // The name is the only leading text and may contain spaces. Exactly seven
+                    // fields are required, however they are spread over the lines.
+                    values = SplitBlockFields(value, 1, 7);
                     if (values == null || values.Length != 7)
                     {
                         throw new XCPException("Invalid SECTOR", A2ML_KEYWORDS.SECTOR, "ParseSector");
